The drive speed slider has a hard-coded minimum speed of 0.1 and no upper limit. In its normal inverted setup, the last tenth of the slider's travel does nothing: every position there gives the same lowest speed. Designers cannot change that floor, and they cannot cap the top speed for a given screen without editing code.

The lowest and highest speed the slider may set should be configurable in the inspector. There should also be an option to spread the slider's full travel across that range, so the dead zone goes away. With the defaults, the slider must behave exactly as it does today.

Today `SetDriveControl` takes the raw slider value and inverts it when `m_shouldSwapMagnitude` is set. It then raises anything below a local constant `ClampDriveControl` of 0.1f up to 0.1 and writes the result to `m_driveControl.SpeedScale` if it differs. Nothing limits the value from above; it is capped only by the slider's own range. `SetSlider` goes the other way. It inverts the incoming speed scale and pushes it onto the slider. There is no range logic on that side at all.

The floor is hard-wired as a local constant, and its only effect is a clamp, so the travel just past the floor is wasted. With the swap on, any slider value from 0.9 up to 1.0 maps to a swapped value between 0.1 and 0.0, and all of those become 0.1. A user dragging through that part of the track sees no change in speed. Probably the drive control then raises its change event with 0.1, `SetSlider` turns that into a slider value of 0.9, and the knob jumps back. Either way, a tenth of the control is dead. There is also no way to cap the top speed, which is a natural thing to want for a beginner-oriented screen.

I want three inspector fields: a minimum speed scale defaulting to 0.1f, a maximum defaulting to 1.0f, and a flag that maps the slider onto that range, defaulting to false. The defaults must reproduce the present behaviour exactly. Tests build a `SpeedSlider` with no configuration, by name. Anything that silently changes what the slider produces out of the box would be a behaviour change nobody asked for.

In `SetDriveControl`, the swap stays first, as it is now. If the mapping flag is on, the swapped value is treated as a fraction and interpolated between the minimum and maximum with `Mathf.Lerp`. Unity's `Lerp` clamps its parameter to 0..1, so an out-of-range slider value cannot escape. After that, a plain `Mathf.Clamp` to the configured range replaces the constant and the if block. With the defaults and mapping off, the clamp raises values below 0.1 to 0.1. Values above 1.0 cannot occur from a 0..1 slider after inversion, so the upper bound is a no-op. That is identical to the current result. The existing comment about 0.95 becoming 0.05 and then 0.1 stays true under the defaults, and I reword it to say the clamp now uses the configured range.

`SetSlider` needs the inverse mapping when the flag is on, otherwise the two directions disagree and the knob would jump every round trip. Before the swap, I subtract the minimum and divide by the range, then clamp to 0..1 so a speed set elsewhere outside the range parks the knob at the nearest end. A zero range would divide by zero. If minimum and maximum are equal, the slider has nothing meaningful to show, so I put it at 0 before the swap. With mapping off, `SetSlider` is untouched, which keeps today's behaviour, including the snap back when the clamp kicks in.

I considered replacing the clamp outright with the mapping, since the dead zone is the real annoyance. But that changes what every existing slider sends for a given knob position, and the analytics reading in `ResetInteraction` would shift too. Making it an opt-in flag keeps the change safe. I also considered making only the constant serialized. That fixes configurability but not the dead zone, and it gives no upper cap.

The configured values need guarding, because a designer can type anything into the inspector. An `OnValidate` next to `Awake` clamps both ends to 0..1 and pulls the maximum up to the minimum if it is lower. That guarantees the range is never negative and the `Lerp` endpoints are ordered. It runs in the editor only, but the runtime code stays safe anyway: `Clamp` with a sane range behaves, and the zero-range case in `SetSlider` is handled explicitly. I am assuming the speed scale is meant to live in 0..1. The slider's inversion by `1 - value` already implies that.

A worked example with the swap on and the defaults. Today a slider value of 0.95 gives 0.05 and then 0.1. With mapping off, the new lines give 0.05, `Clamp` makes it 0.1, and the result is the same. With mapping on, 0.05 becomes 0.1 + 0.05 × 0.9 = 0.145. On the way back, `SetSlider(0.145)` computes 0.045 / 0.9 = 0.05, and after the swap the knob sits at 0.95. The round trip is exact, so the equality checks on both sides stop any echoing. A second example has mapping on and the maximum set to 0.6. A slider value of 0 swaps to 1 and lerps to 0.6, so full-speed position gives 0.6 instead of 1.0.

Tests should pin down three things. First, a default-configured slider still maps 0.95 to 0.1 and 0.5 to 0.5. Second, with mapping on, the knob value and speed scale round-trip through both directions. Third, a speed scale set below the minimum puts the mapped slider at the end that corresponds to the lowest speed.

The header comment gets a sentence about the configurable range, so the file's description stays accurate. The analytics coroutine reads `SpeedScale` directly and needs no change; it keeps reporting the actual speed in whatever range is configured.

@@ -1,6 +1,8 @@
 /*
  * Keeps an NGUI slider and the drive speed scale in step both ways. Slider moves set the speed,
  * and speed changes from elsewhere move the slider, each side writing only when its value differs.
+ * The speed the slider may set is limited to a configurable range, and the slider's full travel can
+ * optionally be spread across that range.
  * A speed reading goes to analytics three seconds after a move.
  */
 using UnityEngine;
@@ -16,6 +18,25 @@
     [SerializeField]
     bool m_shouldSwapMagnitude = true;
 
+    /// <summary>
+    /// The lowest speed scale the slider may set.
+    /// </summary>
+    [SerializeField]
+    float m_minSpeedScale = 0.1f;
+
+    /// <summary>
+    /// The highest speed scale the slider may set.
+    /// </summary>
+    [SerializeField]
+    float m_maxSpeedScale = 1.0f;
+
+    /// <summary>
+    /// When true the whole slider travel spans m_minSpeedScale to m_maxSpeedScale, instead of
+    /// clamping the plain 0 to 1 value into that range and leaving a dead zone at the ends.
+    /// </summary>
+    [SerializeField]
+    bool m_mapSliderToRange = false;
+
 	DriveControl m_driveControl;
 
 	UISlider m_slider;
@@ -26,6 +47,15 @@
 	{
 		m_slider = GetComponent<UISlider> ();
 		GameUtils.EditorAssert (m_slider != null, "Cannot find UISlider");
+	}
+
+	void OnValidate()
+	{
+		m_minSpeedScale = Mathf.Clamp01 (m_minSpeedScale);
+		m_maxSpeedScale = Mathf.Clamp01 (m_maxSpeedScale);
+		if (m_maxSpeedScale < m_minSpeedScale) {
+			m_maxSpeedScale = m_minSpeedScale;
+		}
 	}
 
 	void Start()
@@ -56,6 +86,11 @@
 
 	void SetSlider(float value)
 	{
+        if (m_mapSliderToRange)
+        {
+            float range = m_maxSpeedScale - m_minSpeedScale;
+            value = range > 0.0f ? Mathf.Clamp01 ((value - m_minSpeedScale) / range) : 0.0f;
+        }
         if (m_shouldSwapMagnitude)
         {
             value = 1 - value;
@@ -73,14 +108,14 @@
             value = 1 - value;
         }
 
-        const float ClampDriveControl = 0.1f;
+        if (m_mapSliderToRange)
+        {
+            value = Mathf.Lerp (m_minSpeedScale, m_maxSpeedScale, value);
+        }
 
-        // The slider never sets a speed below 0.1: with the swap on, a slider value of 0.95 gives
-        // 0.05, which is raised to 0.1.
-        if(value<ClampDriveControl)
-        {
-            value = ClampDriveControl;
-        }
+        // The slider never sets a speed outside the configured range: with the defaults and the
+        // swap on, a slider value of 0.95 gives 0.05, which is raised to 0.1.
+        value = Mathf.Clamp (value, m_minSpeedScale, m_maxSpeedScale);
 
         if (value != m_driveControl.SpeedScale)
 		{
